Once a mesh is handed to the fat/thin adjuster, it stays deformed and attached for good, and setting it up again takes the deformed shape as the original. Callers need a way to get the mesh back undeformed and detached, without losing the chosen value.

SetMesh snapshots the vertices, normals and tangents, and its last step reassigns Value, so the stored setting goes onto the mesh at once. From then on every assignment to Value rebuilds the working arrays from the snapshot and writes them to that same mesh. Nothing ends this relationship. The caller passes in a variable called shareMesh, so the mesh is probably used beyond this one part, and whoever picks it up next gets the morphed shape.

The sharper consequence is in setting up the same mesh twice. Take a vertex at x = 1 whose offset at the stored value is -0.2. The first SetMesh leaves it at 0.8. A second SetMesh on that mesh snapshots 0.8 as the original and moves it to 0.6. If the mesh is released in between, the vertex returns to 1, the next snapshot is correct, and the result is 0.8 again.

A caller could move Value to the middle first, but that overwrites the user's setting and leaves the mesh attached, so the next assignment deforms it again. Restoring automatically inside SetMesh is tempting too, but a caller may have refilled the same mesh with new data beforehand, and that data would be overwritten. I therefore prefer an explicit ReleaseMesh that writes the snapshot back, clears the mesh reference and leaves _value alone. Existing callers see no difference until they call it.

A mesh can lack normals or tangents. Its working arrays are then empty while the snapshot arrays are sized by vertex count, so writing those back would give the mesh zero-filled channels it never had; I check the working array lengths first. A mesh that is missing or already destroyed is skipped, which also makes a second release harmless. Tests should pin down the restored arrays, a mesh without normals, Value keeping its setting after release, later assignments leaving the released mesh untouched, and a repeated set-up giving 0.8 rather than 0.6. The header comment also has to describe the released state.

@@ -3,7 +3,8 @@
  * Value from 0 to 1. SetMesh stores the mesh and its per-vertex offset arrays and snapshots the
  * original vertices, normals and tangents. From that point on, each Value assignment rebuilds the
  * working arrays from those originals and writes them back to the mesh. A Value set before SetMesh
- * is only stored. SetMesh then applies it to the mesh.
+ * is only stored. SetMesh then applies it to the mesh. ReleaseMesh writes the originals back and
+ * drops the mesh, after which Value is only stored again until the next SetMesh.
  */
 namespace AnimalEditor.Avatar
 {
@@ -69,6 +70,22 @@
             // default, is applied to the new mesh.
             Value = Value;
         }
+        /// <summary>
+        /// Puts the undeformed shape back on the mesh and lets go of it. Value keeps its setting,
+        /// which is applied to the next mesh given to SetMesh.
+        /// </summary>
+        public void ReleaseMesh()
+        {
+            if (_mesh)
+            {
+                _mesh.vertices = _originVertices;
+                // The working arrays are empty when the mesh came without that channel. The origin
+                // arrays are then only zeros and must not be written.
+                if (_normals.Length > 0) _mesh.normals = _originNormals;
+                if (_tangents.Length > 0) _mesh.tangents = _originTangents;
+            }
+            _mesh = null;
+        }
         float _value = 0.5f;
         public float Value
         {
